Collecting the navigation variables, attributes and SDT variables of a layout grid gets disproportionately slow as layouts grow. For every layout variable of the requested kind, the slots of the layout definition are searched again from the beginning, so the cost follows variables times slots, and it is paid separately for each of the three kinds. The layout name is also resolved twice for one block of load code. Make this work scale with the size of the layout. The nodes returned, their order, which of them are evaluated lazily and the generated code must all stay as they are.

The three properties GridVariables, GridAttributes and GridSDTVariables all answer the same question with a different source kind: which layout variable nodes of the content child have a definition slot that is flagged with UseInGridNavigation. Each takes the content child, fetches the layout definition, walks the LayoutVariableNode children, and keeps the nodes whose Source is the wanted one and whose slot carries the flag.

The cost sits in how the slot is found. Inside the loop, every node with the right source runs FirstOrDefault over layoutDefinition.Children, comparing each child's InternalName with the node's LayoutSlotName until one matches. A node whose slot is near the end pays for nearly the whole list, and a node with no matching slot pays for all of it. That is a nested loop written as a single line, and the same line stands in all three getters.

To put numbers on it, take a definition with 40 slots and 30 nodes of source Variable that refer to the first 30 slots, one each. The present loop does 1 + 2 + ... + 30 comparisons, which is 465, for one enumeration of GridVariables. Five more nodes naming slots that no longer exist add 40 each, another 200. If the slots are indexed by name first, the same enumeration reads 40 names once and then does 35 keyed lookups.

These properties are most likely read several times while one grid is generated, since navigation, load code and layout all tend to need the variable list, but which callers do so still has to be checked. I have no measurements, so I rest the case on the shape of the loop and not on a timing.

The natural fix is an index from slot name to definition child, built once per enumeration. As the three getters need exactly the same index and the same test, I put the walk in one private iterator that takes the source kind, GetLayoutNavigationVariables, and let the getters use it. Repeating the index in three places would work too, but then the rule for matching slots would stay in triplicate, and the index adds details that are easy to get slightly wrong in one copy.

I choose ToLookup over a Dictionary because of two properties of the present search. First, if several children share a name, only the first is examined; a lookup keeps the elements of a group in source order, so FirstOrDefault on the group returns that same child. ToDictionary would throw on the duplicate. Second, a null slot name is legal input to the present comparison, where it simply matches a child with a null name or nothing at all. A lookup accepts a null key, while a Dictionary throws on one.

A concrete case for the first point: the definition has children Title (flagged), Image (not flagged) and a second Title (not flagged), and the layout has Variable nodes for Title, Image and Footer. Today Title is yielded because the first Title is flagged, Image is dropped because its flag is off, and Footer is dropped because nothing matches. With the lookup, the Title group holds both children and its first one is flagged, the Image group holds one unflagged child, and the Footer group is empty, so FirstOrDefault gives null. The result is again just the Title node.

I also considered a set holding only the names of flagged slots. It would be smaller, but it needs extra care to let the first duplicate win, and building it means deciding what to do with children that are not LayoutDefinitionVariableNode. The present code casts only the child that matches, so an unrelated child of another type does no harm, while a matching one of the wrong type raises an invalid cast. Keeping the children untyped in the lookup and casting only the one that is found preserves both outcomes.

Building an index is not free, and there is one case where the present code is cheaper: a layout with no node of the wanted source never searches the slots. A layout without SDT variables is probably quite ordinary, so I do not want GridSDTVariables to pay for an index nobody consults. The iterator therefore gathers the nodes of the requested source first and stops if there are none, before it touches layoutDefinition.Children. The definition itself is still fetched up front, as it is now, so any failure raised there still surfaces in the same situations.

Laziness deserves attention. GridVariables and GridAttributes are iterators today, so nothing happens until someone enumerates them. After the change their getters return the iterator from the private method directly, and as that method uses yield, its body also waits for enumeration. LayoutVariableNode is already yielded as both interfaces, so the sequence converts through the covariance of IEnumerable. GridSDTVariables fills its BaseCollection inside the getter and continues to do so, because a caller may depend on having a finished collection.

Two small shifts come with this. The candidates and the slot names are captured when enumeration starts, so code that changes the tree halfway through a loop would see the state from the beginning of that loop; I consider that unlikely in a generator and, if anything, safer. And a caller that takes only the first element now pays for the whole index, one pass over the slots, which is about what a single unsuccessful search costs today.

Going further and keeping the index in a field across the three properties would save two more passes, but these are designer nodes whose children and slot names can presumably change between reads, and there is no obvious point at which to drop a stale index. An index that lives for one enumeration has no such problem. I note in the summary of GridVariables that every enumeration builds the index afresh, so that a caller looping repeatedly knows to hold on to the result.

AppendSpecificLoadCode has a lesser form of the same waste. When there is Load source to copy, it calls layoutContent.DynamicLayout.GetName with the model once for the start marker and once more for the end marker. Resolving a name against a model is probably not trivial, and both markers must carry the same name anyway, so I resolve it once, inside the same condition, and format both lines from it. The marker texts and their order around the copied source do not change.

A test should pin down the results more than the speed: for each of the three sources, a layout with a flagged slot, an unflagged slot, a missing slot and a duplicated slot name whose first entry decides, checking both the nodes and their order. Further cases are a grid with no content child, which must give an empty result, a null slot name, which must not throw, and generated load code whose start and end markers name the same layout. The class is recognised by type elsewhere, as the parent of a content node and in a child definition, and neither use is affected.

@@ -57,29 +57,14 @@
 		/// <summary>
 		/// Lazily yields each LayoutVariableNode of the content child whose Source is Variable and
 		/// whose slot is marked UseInGridNavigation; with no content child the sequence is empty.
+		/// Every enumeration indexes the layout's slots afresh, so keep the result when it has to be
+		/// walked more than once.
 		/// </summary>
 		internal override IEnumerable<IGridVariableNode> GridVariables
 		{
 			get
 			{
-				LayoutContentNode layoutContent = this.GetChildByType<LayoutContentNode>();
-				if (layoutContent != null)
-				{
-					LayoutDefinitionUIElementsNode layoutDefinition = (LayoutDefinitionUIElementsNode)layoutContent.GetLayoutDefinitionUIElements();
-					var layoutVariables = layoutContent.GetChildrenByType<LayoutVariableNode>();
-					foreach (LayoutVariableNode node in layoutVariables)
-					{
-						if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
-						{
-							// Slots are matched by comparing the definition child's InternalName
-							// with the node's LayoutSlotName; if several match, only the first is
-							// checked, and a node with no matching slot is skipped.
-							LayoutDefinitionVariableNode layoutDefVariable = (LayoutDefinitionVariableNode)layoutDefinition.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-							if (layoutDefVariable != null && layoutDefVariable.UseInGridNavigation)
-								yield return node;
-						}
-					}
-				}
+				return this.GetLayoutNavigationVariables(DynamicLayoutVariableSourceEnum.Variable);
 			}
 		}
 
@@ -90,21 +75,7 @@
 		{
 			get
 			{
-				LayoutContentNode layoutContent = this.GetChildByType<LayoutContentNode>();
-				if (layoutContent != null)
-				{
-					LayoutDefinitionUIElementsNode layoutDefinition = (LayoutDefinitionUIElementsNode)layoutContent.GetLayoutDefinitionUIElements();
-					var layoutVariables = layoutContent.GetChildrenByType<LayoutVariableNode>();
-					foreach (LayoutVariableNode node in layoutVariables)
-					{
-						if (node.Source == DynamicLayoutVariableSourceEnum.Attribute)
-						{
-							LayoutDefinitionVariableNode layoutDefVariable = (LayoutDefinitionVariableNode)layoutDefinition.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-							if (layoutDefVariable != null && layoutDefVariable.UseInGridNavigation)
-								yield return node;
-						}
-					}
-				}
+				return this.GetLayoutNavigationVariables(DynamicLayoutVariableSourceEnum.Attribute);
 			}
 		}
 
@@ -117,22 +88,40 @@
 			get
 			{
 				BaseCollection<IGridSDTVariableNode> gridSDTVariables = new BaseCollection<IGridSDTVariableNode>();
-				LayoutContentNode layoutContent = this.GetChildByType<LayoutContentNode>();
-				if (layoutContent != null)
-				{
-					LayoutDefinitionUIElementsNode layoutDefinition = layoutContent.GetLayoutDefinitionUIElements();
-					var layoutVariables = layoutContent.GetChildrenByType<LayoutVariableNode>();
-					foreach (LayoutVariableNode node in layoutVariables)
-					{
-						if (node.Source == DynamicLayoutVariableSourceEnum.SDT)
-						{
-							LayoutDefinitionVariableNode layoutDefVariable = (LayoutDefinitionVariableNode)layoutDefinition.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-							if (layoutDefVariable != null && layoutDefVariable.UseInGridNavigation)
-								gridSDTVariables.Add(node);
-						}
-					}
-				}
+				foreach (LayoutVariableNode node in this.GetLayoutNavigationVariables(DynamicLayoutVariableSourceEnum.SDT))
+					gridSDTVariables.Add(node);
 				return gridSDTVariables;
+			}
+		}
+
+		/// <summary>
+		/// Lazily yields, in child order, the LayoutVariableNodes of the content child that have the
+		/// given source and whose slot is marked UseInGridNavigation. The slots are indexed by name
+		/// once per enumeration instead of being searched again for every node.
+		/// </summary>
+		private IEnumerable<LayoutVariableNode> GetLayoutNavigationVariables(DynamicLayoutVariableSourceEnum source)
+		{
+			LayoutContentNode layoutContent = this.GetChildByType<LayoutContentNode>();
+			if (layoutContent == null)
+				yield break;
+
+			LayoutDefinitionUIElementsNode layoutDefinition = layoutContent.GetLayoutDefinitionUIElements();
+			List<LayoutVariableNode> candidates = layoutContent.GetChildrenByType<LayoutVariableNode>().Where(n => n.Source == source).ToList();
+			// Without a node of this source there is nothing to look up, so the index is not built.
+			if (candidates.Count == 0)
+				yield break;
+
+			// Slots are matched by comparing the definition child's InternalName with the node's
+			// LayoutSlotName; if several match, only the first is checked, and a node with no
+			// matching slot is skipped. A lookup keeps the children of one name in their order and,
+			// unlike a dictionary, accepts repeated and null names.
+			var slotsByName = layoutDefinition.Children.ToLookup(n => (string)n.InternalName);
+			foreach (LayoutVariableNode node in candidates)
+			{
+				// Only the matching child is cast; other children may be of any node type.
+				LayoutDefinitionVariableNode layoutDefVariable = (LayoutDefinitionVariableNode)slotsByName[node.LayoutSlotName].FirstOrDefault();
+				if (layoutDefVariable != null && layoutDefVariable.UseInGridNavigation)
+					yield return node;
 			}
 		}
 
@@ -149,9 +138,10 @@
 					sb.AppendLine();
 					// The layout name is resolved against the designer part's model so the start
 					// and end markers identify which layout the copied code came from.
-					sb.AppendLine(string.Format("//+ Code inherited form layout {0} start", layoutContent.DynamicLayout.GetName(this.FormDesignerPart.Model)));
+					var layoutName = layoutContent.DynamicLayout.GetName(this.FormDesignerPart.Model);
+					sb.AppendLine(string.Format("//+ Code inherited form layout {0} start", layoutName));
 					sb.AppendLine(layoutCode);
-					sb.AppendLine(string.Format("//- Code inherited form layout {0} end", layoutContent.DynamicLayout.GetName(this.FormDesignerPart.Model)));
+					sb.AppendLine(string.Format("//- Code inherited form layout {0} end", layoutName));
 				}
 			}
 		}
